When the 8000 Hz flag is set on a Jurisdiction, the text from GetFrequenciesText ends in 8, but Average never counts the 8000 Hz value. The label then claims an average over a frequency that is not in it, which misleads anyone reading a hearing result.

The text should name exactly the frequencies that Average counts, so 8000 Hz is never named. If only 8000 Hz is selected, the text becomes plain "k", as it is with no selection. The averages themselves, all other labels and the F8000 property must stay as they are.

Two methods of Jurisdiction answer the same question, which frequencies go into the average, and they answer it differently. Average walks the keys and adds a value for each flagged frequency from 500 to 6000 Hz, but its case for F8000 only breaks. GetFrequenciesText tests all seven flags, F8000 included, and adds "8" when that one is set. Whenever the 8000 Hz flag is on, the text names a frequency that the number leaves out.

This matters because the two results belong together. DlgIndividualStats calls Average for the right and the left ear and also calls GetFrequenciesText on the same jurisdiction object, so the text most likely sits beside those averages as their description. A reader who sees an 8 in it has every reason to believe the 8000 Hz level was part of the calculation. Nothing fails and no error code comes back, so the mismatch is easy to miss.

Take a jurisdiction with all seven flags set, and levels of 10, 20, 30, 40, 50 and 60 from 500 to 6000 Hz, with 90 at 8000 Hz. Average reaches a total of 210 over a counter of 6, so the average is 35. GetFrequenciesText gives ".5-1-2-3-4-6-8k". Somebody checking by hand from that label would add 90, divide 300 by 7 and get about 42.86, and would wrongly conclude that the program cannot average. With the change the average is still 35 and the text is ".5-1-2-3-4-6k", which describes it correctly.

The first decision is which side is wrong. The comment beside the empty case says that the frequency is not used in this matrix, and the summary of Average says 8000 Hz is not counted even when its flag is set. That is a deliberate exclusion, stated twice. The label is the side that ignores it, so the label has to move.

Counting 8000 Hz in the average would also make the two agree, but it would change numbers that people rely on. In the example above the result would jump from 35 to about 42.86 with no change in the hearing test. AudFormula compares hearing levels with H1Max, H2Min, H2Max and H3Min of a jurisdiction, so this is an area where results are sorted into classes. I do not want a label correction to touch the arithmetic at all.

The smallest repair is to drop the F8000 test from GetFrequenciesText. It would give the right text today, but the rule would still exist only as an absence in one method and an empty case in the other. That is how the two came apart. I prefer to state the rule once, in a private method IsAveraged, and let both methods ask it.

IsAveraged takes a frequency code and returns the current flag for the six codes from F500 to F6000, and false for everything else. Listing the six that count is safer than testing for F8000 alone. The indexer is public and accepts any key, so a flag can be stored under an integer that is no frequency at all. Average ignores such a key today through its default branch, and the new method keeps ignoring it.

In Average I keep the loop over Keys with its cast to int, and skip a key when IsAveraged says no. The order in which values are added therefore stays the same, so not even the last digit of a floating-point sum can shift. The checks inside each case become redundant once the loop has asked, so each case is left with its addition and its counter. I keep the counter next to the addition on purpose, because a key without a case then cannot raise the divisor without contributing a value.

The empty F8000 case can go, since a skipped key never reaches the switch. The levels object is still read only for a flagged frequency that counts. A jurisdiction with no such flag does not touch it, exactly as before.

For the text, the seven near-identical blocks become seven calls to a small private method, AppendFrequency, which adds a dash when something precedes and then the label. I leave the call for F8000 in place, so the method offers every frequency and IsAveraged alone refuses one. Dropping that call would bring the hidden second rule back. Passing the out parameter by ref is legal here because it is assigned null first, and that null is what tells the first label from the later ones.

The edge case that needs a decision is 8000 Hz as the only flag. Today the text is "8k" while the average stays 0 because nothing is counted. Afterwards the text is just "k", the same as with no flag set. It is not a pretty label, but it is the existing way of saying that no frequency is averaged, and that is the truth here. Inventing a different text for the empty case would be a separate change.

A gap in the selection also deserves a look. With 500 and 8000 set, the present text is ".5-8k" and the new one is ".5k". The separator is written only in front of a label that is actually added, so refusing the last one leaves no dangling dash. Any selection without 8000 Hz yields the same characters as today, for instance ".5-1-4k" for 500, 1000 and 4000.

The F8000 property and the stored flag stay. Callers pass that flag to the constructor, GraphicTests with true and AudiometryRuleTests with false, and other code may read it back. Since a settable flag that affects neither result is surprising, I add a short summary to the property. The class comment and the summary of GetFrequenciesText also need correcting, because they currently suggest that every flag shapes the text. Both new methods are private, so the public surface does not grow.

A test should build a jurisdiction with all flags true and check both results together: 35 for the levels above, and ".5-1-2-3-4-6k". A second should set only 8000 Hz and expect an average of 0 and "k". A third should toggle F8000 on an otherwise fixed selection and require that neither result moves, since that is the rule being established. One selection without 8000 Hz should confirm that its label is unchanged. It still has to be checked whether any other code compares the text against a string containing the 8.

@@ -3,9 +3,9 @@
  * 8000 Hz. The flags sit in the inherited hashtable under integer codes 4 to 10, alongside four
  * public threshold fields and a presbyacousis switch. Both constructors go through Init, and Reset
  * is Init with zeros and false. Average reads the flags to average the matching values of an
- * AudiogramLevelObject, and GetFrequenciesText turns the same flags into a short label. Both
- * methods read the flags as they stand when called, so setting a property changes their next
- * result.
+ * AudiogramLevelObject, and GetFrequenciesText turns the same flags into a short label. Both leave
+ * out 8000 Hz, whose flag is stored but used by neither. Both read the flags as they stand when
+ * called, so setting any other frequency property changes their next result.
  */
 using System;
 
@@ -60,6 +60,10 @@
             get { return this[eFREQUENCE.F6000]; }
             set { this[eFREQUENCE.F6000] = value; }
         }
+        /// <summary>
+        /// Stored like the other flags, but 8000 Hz never counts towards Average and is therefore
+        /// never named by GetFrequenciesText.
+        /// </summary>
         public bool F8000
         {
             get { return this[eFREQUENCE.F8000]; }
@@ -75,6 +79,27 @@
         {
             get { return Convert.ToBoolean(this.hashtable[key]); }
             set { this.hashtable[key] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency is selected and counts towards the average. Average and
+        /// GetFrequenciesText both ask here, so that the label names what was averaged.
+        /// </summary>
+        private bool IsAveraged(int frequency)
+        {
+            switch (frequency)
+            {
+                case eFREQUENCE.F500:
+                case eFREQUENCE.F1000:
+                case eFREQUENCE.F2000:
+                case eFREQUENCE.F3000:
+                case eFREQUENCE.F4000:
+                case eFREQUENCE.F6000:
+                    return this[frequency];
+                // F8000 is not used in this matrix, and any other code is no frequency
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// Averages the values of every selected frequency from 500 to 6000 Hz; 8000 Hz is not
-        /// counted even when its flag is set. Example: flags on 500, 1000 and 2000 with values 20,
+        /// counted even when its flag is set. IsAveraged makes that choice, for GetFrequenciesText
+        /// as well. Example: flags on 500, 1000 and 2000 with values 20,
         /// 30 and 40 give a total of 90, a counter of 3 and Avg 30. With no frequency selected the
         /// counter stays 0, Avg stays 0 and no division happens. The result is always SUCCESS_OK.
         /// </summary>
@@ -165,52 +191,36 @@
             // other type would make this cast throw.
             foreach (int key in this.Keys)
             {
+                if (!this.IsAveraged(key))
+                {
+                    continue;
+                }
+
                 switch (key)
                 {
                     case eFREQUENCE.F500:
-                        if (this[key])
-                        {
-                            total += values.F500;
-                            counter++;
-                        }
+                        total += values.F500;
+                        counter++;
                         break;
                     case eFREQUENCE.F1000:
-                        if (this[key])
-                        {
-                            total += values.F1000;
-                            counter++;
-                        }
+                        total += values.F1000;
+                        counter++;
                         break;
                     case eFREQUENCE.F2000:
-                        if (this[key])
-                        {
-                            total += values.F2000;
-                            counter++;
-                        }
+                        total += values.F2000;
+                        counter++;
                         break;
                     case eFREQUENCE.F3000:
-                        if (this[key])
-                        {
-                            total += values.F3000;
-                            counter++;
-                        }
+                        total += values.F3000;
+                        counter++;
                         break;
                     case eFREQUENCE.F4000:
-                        if (this[key])
-                        {
-                            total += values.F4000;
-                            counter++;
-                        }
+                        total += values.F4000;
+                        counter++;
                         break;
                     case eFREQUENCE.F6000:
-                        if (this[key])
-                        {
-                            total += values.F6000;
-                            counter++;
-                        }
-                        break;
-                    // Frequency not used in this matrix
-                    case eFREQUENCE.F8000:
+                        total += values.F6000;
+                        counter++;
                         break;
                     default:
                         break;
@@ -227,8 +237,9 @@
         }
 
         /// <summary>
-        /// Builds a dash-joined label of the selected frequencies in kHz, ending in k. Example:
-        /// flags on 500, 1000 and 4000 give ".5-1-4k". With no flag set the result is just "k".
+        /// Builds a dash-joined label, in kHz and ending in k, of the frequencies that Average
+        /// counts, so 8000 Hz is never named. Example: flags on 500, 1000, 4000 and 8000 give
+        /// ".5-1-4k". With no flag set, or only the one for 8000 Hz, the result is just "k".
         /// </summary>
         public eErrorCode GetFrequenciesText(out string Frequencies)
         {
@@ -238,38 +249,29 @@
             // string.
             Frequencies = null ;
 
-            if (this[eFREQUENCE.F500])
-            {
-                Frequencies += ( Frequencies != null ? "-" : "" ) + ".5";
-            }
-            if (this[eFREQUENCE.F1000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "1";
-            }
-            if (this[eFREQUENCE.F2000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "2";
-            }
-            if (this[eFREQUENCE.F3000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "3";
-            }
-            if (this[eFREQUENCE.F4000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "4";
-            }
-            if (this[eFREQUENCE.F6000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "6";
-            }
-            if (this[eFREQUENCE.F8000])
-            {
-                Frequencies += (Frequencies != null ? "-" : "") + "8";
-            }
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F500, ".5");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F1000, "1");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F2000, "2");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F3000, "3");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F4000, "4");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F6000, "6");
+            this.AppendFrequency(ref Frequencies, eFREQUENCE.F8000, "8");
             Frequencies += "k";
             eRes = eErrorCode.SUCCESS_OK;
             return eRes;
         }
+
+        /// <summary>
+        /// Adds the label of one frequency to the text, after a dash unless the text is still
+        /// null. A frequency that Average does not count leaves the text as it is.
+        /// </summary>
+        private void AppendFrequency(ref string text, int frequency, string label)
+        {
+            if (this.IsAveraged(frequency))
+            {
+                text += (text != null ? "-" : "") + label;
+            }
+        }
     
     }
 }
